When the player looks at a usable object, only one piece of it lights up. An object built from several meshes, or from one mesh with several materials, shows a gold patch while the rest looks unselected, so it is unclear what will be used. If that piece is hidden while the object is selected, deselecting can also leave another piece in the wrong colour.

The whole object should light up, and every piece should get back exactly its own colour and transparency afterwards. Another usable item attached to the object should not light up with it. Pieces that have no main colour should simply be left alone.

The highlight works on one renderer and one material. ActivateHighlighted takes whatever GetComponentInChildren<Renderer>() returns first, stores the colour of its material in the single field normalColor, and paints that material gold. Everything else on the object keeps its look. For a loot item made of one mesh with one material that is enough, but the class comment also lists boats, chests and forges, which are probably assembled from several parts. On those, the player sees a tinted fragment, not a selected object.

The second weakness is in how the colour comes back. DeactivateHighlighted does not remember which renderer it tinted; it searches again and writes normalColor to whatever it finds. The two searches agree only as long as the hierarchy has not changed in between. GetComponentInChildren passes over inactive children, so if the first part is switched off during the highlight, the second search lands on a different part.

Take an object with a body coloured (0.5, 0.5, 0.5, 1) and a handle coloured (0.4, 0.2, 0.1, 1), the body being found first. Today the body turns (1, 0.85, 0.4, 1) and the handle stays brown. If the body is then hidden and the highlight ends, the handle is painted (0.5, 0.5, 0.5, 1), and the body is still gold when it reappears. With the new lines both parts turn gold, and both return to their own values whether or not one was hidden meanwhile, because the restore works from the materials that were actually tinted.

So the state to keep is a set of pairs: each tinted material with the colour it had. I hold these as two lists that share an index, filled on highlight and cleared on restore. The smaller alternative, looping over all renderers in both methods and keeping only a list of colours, would depend on the second walk meeting the same parts in the same order, which is the very assumption that fails now. Keeping references to the materials removes it. I go through renderer.materials and not renderer.material, since the latter gives only the first slot; like material, it hands back instances belonging to that renderer, so other objects sharing the asset are not tinted.

Reaching every material brings in some that were rarely touched before. Effects such as flames or smoke often use shaders without _Color, and asking such a material for its colour makes Unity log an error. I therefore check HasProperty("_Color") and skip the ones that lack it, along with empty material slots. The gold is unchanged at 1, 0.85, 0.4, and alpha is still taken from each material's own colour, so a pane with alpha 0.3 becomes (1, 0.85, 0.4, 0.3) and stays see-through.

Walking all children also means walking into other usable items parented under this one, say loot resting in a chest. Those have their own InworldItem and their own highlight. If the outer object tinted them too, the player would be told that the loot is selected, and the inner item could record gold as its normal colour if its own highlight began meanwhile. BelongsToThisItem climbs from the part towards this transform and rejects it if another InworldItem is met on the way. The consequence is that an object whose only renderers sit under a nested item no longer lights up, which seems right to me.

Restoring runs from the last entry to the first. If the same material were met twice, the second entry would hold gold, and a forward pass would finish on that; going backwards finishes on the colour recorded first. A material destroyed during the highlight compares equal to null and is passed over.

The isHighlighted guards stay, so repeated calls do no extra work and cannot record gold as a normal colour. Both methods keep their names and signatures, which matters because BoatControllerInteract and PlayerHitColliderInteractionController call DeactivateHighlighted through GetComponent<InworldItem>(). One thing still has to be checked in play: if the player is parented to the boat while aboard and the boat is highlighted then, the player's model would be tinted as well until the highlight ends.

A test should build an object with two child renderers, one of them with two materials of different colour and alpha, and assert that all three turn gold with their alpha kept and return to their starting values. It should repeat this with the first child deactivated before the restore, highlight twice in a row before restoring once, and include a nested InworldItem whose colour never changes, plus a material without _Color that causes no logged error.

@@ -1,27 +1,43 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Marks an object the player can select and use. ItemName is the inventory item it stands for.
 /// Activate hands the interaction to the object's own handler: a boat, the anvil and brewing
 /// cauldron windows, sleep in a bed, a bowl filled at the water, or any component with an
 /// ActivateObject method (loot, horse, chest, fire, forge).
+/// While selected, all parts of the object are tinted, except those of another item attached to it.
 /// </summary>
 public class InworldItem : MonoBehaviour {
 
 	public string ItemName;
 
+	private static readonly Color highlightTint = new Color(1f, 0.85f, 0.4f);
+
 	private bool isHighlighted;
-	private Color normalColor;
+	// The tinted materials and, at the same index, the colours they had before.
+	private List<Material> tintedMaterials = new List<Material>();
+	private List<Color> normalColors = new List<Color>();
 
 	public void ActivateHighlighted(){
 		if(isHighlighted){
 			return;
 		}
 		isHighlighted = true;
-		Renderer myRenderer = GetComponentInChildren<Renderer>();
-		if(myRenderer != null){
-			normalColor = myRenderer.material.color;
-			myRenderer.material.color = new Color(1f, 0.85f, 0.4f, normalColor.a);
+		foreach(Renderer partRenderer in GetComponentsInChildren<Renderer>()){
+			if(!BelongsToThisItem(partRenderer.transform)){
+				continue;
+			}
+			foreach(Material partMaterial in partRenderer.materials){
+				// Flames, smoke and the like often have no main colour to tint.
+				if(partMaterial == null || !partMaterial.HasProperty("_Color")){
+					continue;
+				}
+				Color normalColor = partMaterial.color;
+				tintedMaterials.Add(partMaterial);
+				normalColors.Add(normalColor);
+				partMaterial.color = new Color(highlightTint.r, highlightTint.g, highlightTint.b, normalColor.a);
+			}
 		}
 	}
 
@@ -30,10 +46,25 @@
 			return;
 		}
 		isHighlighted = false;
-		Renderer myRenderer = GetComponentInChildren<Renderer>();
-		if(myRenderer != null){
-			myRenderer.material.color = normalColor;
+		// Last first, so a material met twice ends with the colour it had at the start.
+		for(int i = tintedMaterials.Count - 1; i >= 0; i--){
+			if(tintedMaterials[i] != null){
+				tintedMaterials[i].color = normalColors[i];
+			}
 		}
+		tintedMaterials.Clear();
+		normalColors.Clear();
+	}
+
+	// An item attached to this one has its own highlight, so its parts are left alone.
+	private bool BelongsToThisItem(Transform part){
+		while(part != null && part != transform){
+			if(part.GetComponent<InworldItem>() != null){
+				return false;
+			}
+			part = part.parent;
+		}
+		return true;
 	}
 
 	public void Activate(){
